The text values on a service level record can hold two different answers at once. When a name, description, user or hold value is set with trailing whitespace, the property reads back clean, but the protected field behind it keeps the padding. A derived class working from the field therefore sees different text from everyone using the property. Setting any of the six text values should leave the field and the property in agreement, without trailing whitespace. What the properties return today must not change, including for null, for blank text and for fields filled directly.

The record is a bag of values, each in a protected field behind a virtual property. For the six text values, ServiceLevelName, ShortDescription, LongDescription, CreatedBy, AmendedBy and Hold, the getter checks for null and calls TrimEnd, while the setter assigns the incoming value untouched. The cleaning therefore happens on the way out only, and whatever padding came in stays in the field for as long as the object lives.

The comment on ServiceLevelName states the consequence outright: after setting "Gold  " the field keeps the spaces but the property returns "Gold". Because the fields are protected, that is not a hidden detail. A derived class may legitimately read m_serviceLevel or m_hold, and it then works with text that no user of the property ever sees. A comparison such as m_hold against a one-letter value fails there while the same comparison on Hold succeeds.

Nothing breaks for code that stays on the public side, so I treat this as a latent fault, not a visible failure. It is still a fault in the logic: the class has decided that trailing whitespace carries no meaning, and then applies that decision on only one of its two paths. The cause is simply that each setter skips the rule its own getter enforces, and the cure belongs in those setters.

The obvious fix is to trim in the setter and let the getter return the field as it stands. I decide against moving the rule that way. A protected field can be filled without passing through the property, by a derived class or by a persistence layer that is set up to write fields. Today such a value still reads back clean, because the getter trims it. If I took the trim out of the getter, padding would start to leak out of properties that have never shown it.

So both accessors apply the rule. The read side keeps giving exactly what it gives now, whatever the route by which the field was filled, and the write side stops padding from getting in through the property. The small cost is a second TrimEnd on text that is usually clean already, which is trivial for short strings on a record like this one. It does not justify a weaker guarantee on reads.

With the null check and the trim needed in twelve accessors, repeating the conditional expression twelve times would invite the same drift that caused this mismatch. I put the rule into one private static method, TrimTrailing, and have every text accessor call it. Private is enough, since a derived class that wants clean text can assign through the property, and static makes it plain that the result depends on the argument alone. The public surface stays as it is.

Taking "Gold  " through ServiceLevelName, the present setter stores "Gold  " and the getter returns "Gold", so field and property differ by two spaces. With the new setter the field holds "Gold" and the getter returns "Gold". Taking "  On site\t" through ShortDescription, the field today keeps the tab while the property drops it. Afterwards both hold "  On site", with the two leading spaces intact, because only the end of the text is trimmed.

Blank and null values need care, because they must stay distinguishable. Three spaces set on Hold are stored as three spaces today and read back as an empty string. In future the empty string is what the field holds too, and the property still returns an empty string. Null is stored as null and read as null both before and after. I do not turn blank text into null, tempting as that might be, since it would change what the properties return.

The numeric and date properties are not part of this. They use the Nullables structs and have no gap between what is written and what is read. The service hours helper works from HoursToRespond and HoursToFix, and its tests set only those two and ServiceLevelId, so that logic gets the same values as before. The properties also stay independent of one another, and no call order is introduced.

One thing still has to be checked: how these records are saved. If the mapping goes through the properties, it already receives trimmed text and nothing changes. If it reads the fields directly, a padded value set through a property would probably now be saved without its padding. That agrees with what the property reports, and a fixed-width column would pad it again anyway, but it is worth confirming. A derived class that overrides a getter in order to expose the raw padding is the other case to look for, though it seems unlikely.

Two comments become false and have to be put right along with the behaviour. The header says that a property stores whatever it is given and that strings are trimmed only when read. It should keep the first claim for numbers and dates and describe both sides of the string rule, including why the read still trims. The comment in ServiceLevelName needs the same correction, with its "Gold  " example now showing that field and property agree.

A test needs a small derived class that exposes the fields. For each of the six properties it should set a padded value and assert that the field and the property both give the trimmed text, since a single missed setter is the likeliest mistake here. Beyond that, it should pin down that null stays null, that blank text becomes empty and not null, and that leading whitespace survives. A final case should write a padded value straight to a field and check that the property still returns it clean, which protects the trim on the read side from being removed later as redundant.

@@ -1,9 +1,10 @@
 /*
  * Holds one service level record as a bag of values: each value sits in a protected field behind a
- * virtual property that stores whatever it is given, with no validation. String properties trim
- * trailing whitespace only when read. Numeric and date values use the Nullables structs, so an
- * absent value is kept apart from zero. No property depends on another and no call order is
- * needed.
+ * virtual property, with no validation. Numeric and date properties store whatever they are given.
+ * String properties drop trailing whitespace when written, so that the field and the property
+ * agree. They drop it when read as well, because a protected field can also be filled without
+ * going through its property. Numeric and date values use the Nullables structs, so an absent
+ * value is kept apart from zero. No property depends on another and no call order is needed.
  */
 using System;
 using RALDEMEX.Core;
@@ -73,10 +74,10 @@
 
 		public virtual string ServiceLevelName
 		{
-			// Trims on read only: after setting "Gold  " the field keeps the spaces but this
-			// returns "Gold". A value of only spaces returns an empty string, and null stays null.
-			get { return ((m_serviceLevel != null) ? m_serviceLevel.TrimEnd() : null); }
-			set { m_serviceLevel = value; }
+			// Trims on write and on read: after setting "Gold  " the field holds "Gold" and this
+			// returns "Gold". A value of only spaces becomes an empty string, and null stays null.
+			get { return TrimTrailing(m_serviceLevel); }
+			set { m_serviceLevel = TrimTrailing(value); }
 		}
 
 		public virtual NullableInt32 Days
@@ -105,26 +106,26 @@
 
 		public virtual string ShortDescription
 		{
-			get { return ((m_shortDescription != null) ? m_shortDescription.TrimEnd() : null); }
-			set { m_shortDescription = value; }
+			get { return TrimTrailing(m_shortDescription); }
+			set { m_shortDescription = TrimTrailing(value); }
 		}
 
 		public virtual string LongDescription
 		{
-			get { return ((m_longDescription != null) ? m_longDescription.TrimEnd() : null); }
-			set { m_longDescription = value; }
+			get { return TrimTrailing(m_longDescription); }
+			set { m_longDescription = TrimTrailing(value); }
 		}
 
 		public virtual string CreatedBy
 		{
-			get { return ((m_createdBy != null) ? m_createdBy.TrimEnd() : null); }
-			set { m_createdBy = value; }
+			get { return TrimTrailing(m_createdBy); }
+			set { m_createdBy = TrimTrailing(value); }
 		}
 
 		public virtual string AmendedBy
 		{
-			get { return ((m_amendedBy != null) ? m_amendedBy.TrimEnd() : null); }
-			set { m_amendedBy = value; }
+			get { return TrimTrailing(m_amendedBy); }
+			set { m_amendedBy = TrimTrailing(value); }
 		}
 
 		public virtual NullableDateTime CreatedDatetime
@@ -147,8 +148,8 @@
 
 		public virtual string Hold
 		{
-			get { return ((m_hold != null) ? m_hold.TrimEnd() : null); }
-			set { m_hold = value; }
+			get { return TrimTrailing(m_hold); }
+			set { m_hold = TrimTrailing(value); }
 		}
 
 		public virtual NullableInt32 SparePartId
@@ -195,6 +196,25 @@
 		
 		
 		#endregion Public Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// The one rule for text values, shared by the getter and the setter of every string
+		/// property so that a field and its property cannot drift apart. Leading whitespace is
+		/// kept, text of only whitespace becomes an empty string, and null stays null.
+		/// </summary>
+		private static string TrimTrailing(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			return text.TrimEnd();
+		}
+
+		#endregion Private Methods
 		
 	}
 }
